In the report editor, the parameters a report shows follow the order of the list, but that list can only be checked and unchecked, never rearranged. Someone who wants the final date before the seller has no way to say so. Let the user move the selected parameter up or down, keeping its check, with the move counting as an unsaved change. The same should be possible from code.

The documentation of MarcaParametro says that checked parameters are shown in the order of the list, so that order carries meaning for the report. The editor still gives no means of changing it. The constructor adds a Layout button and wires two handlers, one for the combo and one for ItemCheck, and each only raises detalhesAlterados. A user can choose which parameters appear but not where. With a list of B, A, C, D where B and A are checked, unchecking and rechecking A leaves B, A, C, D, and A can never come before B.

I add two buttons, Subir and Descer, beside Layout, both going through a public DeslocaParametro that takes an id and an offset. Taking an id mirrors MarcaParametro, which callers already use with ids such as PAR_DATA_INICIAL, and it lets a test drive the move without touching the controls. Drag and drop is the obvious alternative, but it needs several mouse handlers and would compete with clicking to check. An explicit position number per parameter would be a second source of truth next to the list order. Moving the item in the list itself fits what the documentation already promises, so the saving code probably needs nothing new.

The delicate part is the check. Taking an item out of a CheckedListBox and inserting it elsewhere brings it back unchecked, so I read its state first and restore it at the destination. The other items keep theirs. Restoring a checked item raises ItemCheck and therefore the flag, but an unchecked item raises nothing, so the method sets detalhesAlterados itself and does not depend on that side effect. The comment on the flag speaks only of combo and check changes, so it has to mention moves too. I also select the item at its new place, so that pressing Subir repeatedly keeps carrying the same parameter.

In the example, DeslocaParametro with A's id and -1 has origem 1 and destino 0, which gives A, B, C, D with A and B still checked. Calling it again gives destino -1 and returns before anything changes, and so does moving D down, where destino 4 equals the item count. With nothing selected the button passes a null id, no row matches, origem is -1 and the method returns. An offset of zero also does nothing, so none of these cases marks the report as changed. Moving an unchecked parameter does mark it, which I accept: the user did rearrange the list, perhaps just before checking that item.

A test should check two parameters, move the second up, save, and expect their ordem_exibicao values to be swapped. It should also pin that an unchecked parameter stays unchecked after a move, and that a move past either end leaves the order alone. How PainelBotoes arranges its children still has to be checked on screen; Layout is added without a position, so the panel probably places them itself.

@@ -25,7 +25,8 @@
         private readonly ComboBox conjuntoDado = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "nome" };
         private readonly CheckedListBox parametros = new CheckedListBox { Dock = DockStyle.Bottom, Height = 120, DisplayMember = "nome", CheckOnClick = true };
         /// <summary>
-        /// Set by any combo or check change; cleared after loading and after GravaDetalhes.
+        /// Set by any combo or check change and by moving a parameter; cleared after loading and
+        /// after GravaDetalhes.
         /// </summary>
         private bool detalhesAlterados;
 
@@ -39,6 +40,13 @@
             SimpleButton layout = new SimpleButton { Text = "Layout" };
             layout.Click += (s, e) => DesenhaLayout();
             PainelBotoes.Controls.Add(layout);
+            // With nothing selected the id is null, which DeslocaParametro ignores.
+            SimpleButton sobe = new SimpleButton { Text = "Subir" };
+            sobe.Click += (s, e) => DeslocaParametro((parametros.SelectedItem as ReportDataSet.parametroRow)?.id_parametro, -1);
+            PainelBotoes.Controls.Add(sobe);
+            SimpleButton desce = new SimpleButton { Text = "Descer" };
+            desce.Click += (s, e) => DeslocaParametro((parametros.SelectedItem as ReportDataSet.parametroRow)?.id_parametro, 1);
+            PainelBotoes.Controls.Add(desce);
             conjuntoDado.SelectedIndexChanged += (s, e) => detalhesAlterados = true;
             parametros.ItemCheck += (s, e) => detalhesAlterados = true;
         }
@@ -73,6 +81,28 @@
 
         /// <summary>The data set of the report, as the editor holds it.</summary>
         public ReportDataSet.conjunto_dadoRow ConjuntoDado { get => conjuntoDado.SelectedItem as ReportDataSet.conjunto_dadoRow; set => conjuntoDado.SelectedItem = value; }
+
+        /// <summary>
+        /// Moves a parameter in the list, up for a negative deslocamento and down for a positive
+        /// one, keeping its check and leaving it selected.
+        /// </summary>
+        public void DeslocaParametro(string idParametro, int deslocamento)
+        {
+            int origem = parametros.Items.Cast<ReportDataSet.parametroRow>().ToList().FindIndex(p => p.id_parametro == idParametro);
+            int destino = origem + deslocamento;
+            // An unknown id, or a move past either end of the list, changes nothing.
+            if (origem < 0 || deslocamento == 0 || destino < 0 || destino >= parametros.Items.Count)
+                return;
+            object parametro = parametros.Items[origem];
+            // The check is lost when the item leaves the list, so it is restored afterwards.
+            bool marcado = parametros.GetItemChecked(origem);
+            parametros.Items.RemoveAt(origem);
+            parametros.Items.Insert(destino, parametro);
+            parametros.SetItemChecked(destino, marcado);
+            parametros.SelectedIndex = destino;
+            // Moving an unchecked item fires no ItemCheck, so the flag is set here.
+            detalhesAlterados = true;
+        }
 
         /// <summary>Checks (or unchecks) a parameter of the report; checked parameters are shown in the order of the list.</summary>
         public void MarcaParametro(string idParametro, bool marcado)
